In the memory module class, the backup and restore polls are written out twice. The two methods that send a single poll differ only in service name and service code, and both waiting loops carry the same long expression for the retry limit and an exit test with a redundant half. A correction to the request bytes, the progress reading or the limit has to be made twice, and a missed copy would let backup and restore drift apart. State each shared rule once. Public methods, requests sent, retry limits, results and progress values must stay as they are.

The two methods that send a single poll, the three-argument AsyncBackup and AsyncRestore, are the same method with two literals swapped. Each builds a two-byte parameter array from RestorePar and the transaction id, creates a CIPFileConnectionWrapper, calls SendCIPServiceCode2, and copies reply[1] into percentage when the answer is pending and the reply has at least two bytes. Backup passes "Backup" and 22, restore passes "Restore" and 21. Nothing else differs apart from comments, and only the backup copy has any inside its body.

That asymmetry is already a small sign of the trouble. The explanation of the two parameter bytes sits in one copy, so somebody reading the restore side finds RestorePar and a transaction id with no word on why. It is also easy to look at RestorePar in the backup method, take it for a slip, and change it in one place only. With one body, the fact that both operations send this value can be stated where the request is built, and not just at the constant's declaration.

The waiting loops repeat themselves too. Each asks SuperTDB whether the controller is a large model and picks MaxASyncRetrtNumberLargeMemory or MAX_ASYNC_RETRY_NUMBER, in an identical long line. Each then leaves the loop on a test that says "success, or anything that is not pending". Success is itself not pending, so the first half adds nothing. It only makes the reader stop and wonder which case it is there to catch.

My plan is two private helpers. SendAsyncPoll takes the service name, the service code, the instance, the transaction id and percentage by reference, and holds the single body. GetMaxAsyncRetryNumber holds the choice of limit. The public three-argument methods stay with their signatures and become one-line calls, so anything that drives the polling itself keeps working. The exit test shrinks to a comparison with RA_CIP_SERVICE_ACK_OP_PENDING.

I considered folding the two loops into one as well, and I decide against it. The comment right after the restore loop's exit test speaks of a pending result and of the percentage last copied from a reply, so restore acts on progress at a point where backup simply sleeps and tries again. A common loop would need a threshold or a callback to carry that difference, and the result would be harder to follow than two short loops. Sharing the poll and the limit removes the real copies and leaves the difference in plain sight.

The type of the service code parameter deserves a little care. Today the calls pass the literals 21 and 22, which the compiler fits to whatever integer type SendCIPServiceCode2 declares. A variable does not get that treatment, so I use byte, which holds both codes and widens implicitly to the larger integer types the method is likely to take. An int parameter could fail to compile if the method expects something narrower. The 0xFFFF argument stays a literal in the call, so it needs no such thought.

Take a restore poll with transaction id 3 whose answer is pending with the reply bytes 0x00 and 0x28. Under the present lines the request carries RestorePar and 3 with service code 21, percentage becomes 40, and the pending code is returned. Under the new lines AsyncRestore hands "Restore" and 21 to SendAsyncPoll, which builds the same two bytes, sets percentage to 40 through the reference and returns the same code. If the pending reply has only one byte, or is null, percentage keeps its earlier value in both versions.

For the exit test, three results are worth walking through. With RA_CIP_SERVICE_ACK_SUCCESS the old test is true on its first half and the new one is true because success differs from pending. With any error code the old first half is false and the second true, and the new test is true as well. With pending both are false and the loop goes on. This rests only on the two codes being distinct, which their names and the existing test itself already presuppose.

The order of work in the loops also holds. The transaction id is still taken before the limit is looked up, the limit is still read once ahead of the loop, and a large-model controller still gets 1400 tries where others get 600. Each poll still creates its own connection wrapper, because that creation moves into the helper along with the rest. Elsewhere in the program, callers construct MemoryModule without arguments, read MemoryModulePresent and call ClearMMData, and none of those is affected.

A test should pin the request for each direction: name, service code, instance, and the two parameter bytes, with backup deliberately sending RestorePar. It should also cover percentage for a pending reply of two bytes, a pending reply of one byte, and a non-pending reply that does carry a second byte, where the value must not move. Since the wrapper is constructed inside the method, such a test probably needs a simulated device behind the connection. Failing that, comparing the traffic of one backup and one restore before and after is a sensible check.

@@ -303,12 +303,11 @@
             UInt32 autoincere = 0;
             byte percentage = 0;
             var transactionId = GenTransactionId();
-            // Large-model controllers get 1400 tries instead of 600.
-            var maxAsyncRetryNumber = (SuperTDB.Instance.IsLargeModelController(DeviceInfo.Instance.Controller.CatalogID)) ? MaxASyncRetrtNumberLargeMemory : MAX_ASYNC_RETRY_NUMBER;
+            var maxAsyncRetryNumber = GetMaxAsyncRetryNumber();
             while (autoincere++ < maxAsyncRetryNumber)
             {
                 returnCode = AsyncBackup(instance, transactionId, ref percentage);
-                if (returnCode == ErrorCode.RA_CIP_SERVICE_ACK_SUCCESS || returnCode != ErrorCode.RA_CIP_SERVICE_ACK_OP_PENDING)
+                if (returnCode != ErrorCode.RA_CIP_SERVICE_ACK_OP_PENDING)
                     break;
                 System.Threading.Thread.Sleep(ASYNC_RETRY_PERIOD);
             }
@@ -325,11 +324,11 @@
             UInt32 autoincere = 0;
             byte percentage = 0;
             var transactionId = GenTransactionId();
-            var maxAsyncRetryNumber = (SuperTDB.Instance.IsLargeModelController(DeviceInfo.Instance.Controller.CatalogID)) ? MaxASyncRetrtNumberLargeMemory : MAX_ASYNC_RETRY_NUMBER;
+            var maxAsyncRetryNumber = GetMaxAsyncRetryNumber();
             while (autoincere++ < maxAsyncRetryNumber)
             {
                 returnCode = AsyncRestore(instance, transactionId, ref percentage);
-                if (returnCode == ErrorCode.RA_CIP_SERVICE_ACK_SUCCESS || returnCode != ErrorCode.RA_CIP_SERVICE_ACK_OP_PENDING)
+                if (returnCode != ErrorCode.RA_CIP_SERVICE_ACK_OP_PENDING)
                     break;
                 // Reached only with a pending result; percentage holds the value last copied from
                 // a reply by the three-argument overload.
@@ -354,43 +353,53 @@
         /// </summary>
         public int AsyncBackup(UInt16 instance, byte transactionId, ref byte percentage)
         {
+            return SendAsyncPoll("Backup", 22, instance, transactionId, ref percentage);
+        }
+        /// <summary>
+        /// Restore counterpart of the backup poll, using service code 21; percentage is updated
+        /// under the same conditions.
+        /// </summary>
+        public int AsyncRestore(UInt16 instance, byte transactionId, ref byte percentage)
+        {
+            return SendAsyncPoll("Restore", 21, instance, transactionId, ref percentage);
+        }
+
+        /// <summary>
+        /// The post-increment returns the current value, so the first id is 0.
+        /// </summary>
+        public byte GenTransactionId()
+        { 
+            return m_transactionId++;
+        }
+
+        /// <summary>
+        /// Retry budget shared by the backup and restore loops: large-model controllers get 1400
+        /// tries instead of 600.
+        /// </summary>
+        private int GetMaxAsyncRetryNumber()
+        {
+            return SuperTDB.Instance.IsLargeModelController(DeviceInfo.Instance.Controller.CatalogID) ? MaxASyncRetrtNumberLargeMemory : MAX_ASYNC_RETRY_NUMBER;
+        }
+
+        /// <summary>
+        /// Sends one backup or restore poll; only the service name and code differ between the
+        /// two. percentage changes only on a pending answer with at least two bytes.
+        /// </summary>
+        private int SendAsyncPoll(string serviceName, byte serviceCode, UInt16 instance, byte transactionId, ref byte percentage)
+        {
             byte[] reply = null;
-            // Two parameter bytes: the RestorePar value, then the transaction id that ties the
-            // polls together.
+            // Two parameter bytes: the RestorePar value, which backup sends as well, then the
+            // transaction id that ties the polls together.
             var pars = new byte[2];
             pars[0] = MemoryModule.RestorePar;
             pars[1] = transactionId;
             // A new connection wrapper is created for each poll.
             var dataconnection = new CIPFileConnectionWrapper(this);
-            var returncode = dataconnection.SendCIPServiceCode2("Backup", 22, this.ClassCode, instance, 0xFFFF, pars, out reply);
+            var returncode = dataconnection.SendCIPServiceCode2(serviceName, serviceCode, this.ClassCode, instance, 0xFFFF, pars, out reply);
             if (returncode == ErrorCode.RA_CIP_SERVICE_ACK_OP_PENDING && reply != null && reply.Length >= 2)
                 percentage = reply[1];
             return returncode;
         }
-        /// <summary>
-        /// Restore counterpart of the backup poll, using service code 21; percentage is updated
-        /// under the same conditions.
-        /// </summary>
-        public int AsyncRestore(UInt16 instance, byte transactionId, ref byte percentage)
-        {
-            byte[] reply = null;
-            var pars = new byte[2];
-            pars[0] = MemoryModule.RestorePar;
-            pars[1] = transactionId;
-            var dataconnection = new CIPFileConnectionWrapper(this);
-            var returncode = dataconnection.SendCIPServiceCode2("Restore", 21, this.ClassCode, instance, 0xFFFF, pars, out reply);
-            if (returncode == ErrorCode.RA_CIP_SERVICE_ACK_OP_PENDING && reply != null && reply.Length >= 2)
-                percentage = reply[1];
-            return returncode;
-        }
-
-        /// <summary>
-        /// The post-increment returns the current value, so the first id is 0.
-        /// </summary>
-        public byte GenTransactionId()
-        { 
-            return m_transactionId++;
-        }
         #endregion
     }
 }
